The pre-fight screen saves which variant it showed, and on a later entry that saved choice overrides whatever was just worked out for the current level. Nothing saved says which level the choice was made for. If the player comes back with a different level selected, a vehicle level's screen can appear for an ordinary level, or the reverse. Re-entering the screen should follow the level that is now selected. Returning on the same level should restore what was saved, as it does today, and the saved game mode and KOF choice should keep being restored in every case.

OnEnter first works out isVehicleLevel from the game mode and from FGlobalMiscData.ProgressInfo.CurLevelID. It then calls LoadData, which copies isVehicleLevel, isKOF and gameMode out of an FStateData whenever one is stored for this state. The comment above that call says plainly that saved data wins over the fresh values. For the game mode this is clearly intended, because the mode has to survive a trip to another screen and back.

The vehicle flag is a different sort of value. In the modes where it can be true at all, it is simply a property of one particular level: cur_level.levelType compared with ELevelType.Vehicle. FStateData keeps the answer but not the level it answers for, so LoadData cannot notice that the question has changed. The fresh and correct value, computed a moment earlier, is thrown away.

Take a level 101 that is a vehicle level and a level 102 that is not, both in an ordinary level mode. The screen is saved on 101 with isVehicleLevel true, and is then entered again with CurLevelID at 102 while that data is still stored. Today OnEnter computes false for 102, LoadData puts true back, and the vehicle variant is selected for an ordinary level. With the level recorded, LoadData sees 101 against 102, asks again and gets false, so the standard variant is selected. If the second entry is on 101 instead, the two ids match and the saved true stands, exactly as now.

Whether stored data really outlives a change of level depends on FFEStateManager, and that still has to be checked. I know that the expedition and competition code enters this state through ReplaceState with nothing but the type, so no caller can say which level it means or ask for a fresh evaluation. That makes this state the right place to settle the matter, and the level id is the missing piece of information.

The simplest alternative is to drop the saved vehicle flag and always keep the value OnEnter computed. That value is worked out before gameMode is restored, though, so it may reflect the wrong mode: a state saved in team PVE but entered while the live mode is an ordinary one would be judged by its level type. Discarding the whole FStateData on a level mismatch is worse still, because it would lose the game mode, which LoadData is there to bring back. So I keep restoring everything, and only when the level differs do I work out the vehicle flag again, after gameMode has been assigned.

Asking the question at two moments means the check can no longer live inline in OnEnter. I move it into CheckVehicleLevel, which returns the answer instead of assigning the field. The list of excluded modes, the section manager test, the level lookup and both error messages keep their content and order. The messages still say OnEnter, which remains accurate, since LoadData is called from there too. One small consequence is that an unknown level reached with data from another level can log its error twice, once per check. I accept that, because it only happens when something is already wrong.

KOF needs care. The comment on the isKOF field in FStateData says that mode has no levels, so a differing CurLevelID means nothing for it. When the restored isKOF is true I skip the new check entirely and leave both saved flags alone. Otherwise a leftover level id could turn the vehicle flag on beside the KOF flag, and the screen would then have two variants claiming it.

FStateData is public, so other code may build one without knowing about a level. An unset number would default to 0 and look like a real mismatch. I therefore start the field at a NoLevelID marker of -1, and LoadData trusts the saved flag when it finds that marker, which is today's behaviour. The field is a long, so either a signed or an unsigned 32-bit id fits without a cast and the marker cannot collide with an unsigned one. The data is probably only held in memory, so an extra field should disturb nothing, though that is worth confirming.

SaveData records CurLevelID next to the flags. Since the final values are stored back after LoadData has run, a re-entry on 102 leaves 102 with its own flag, and the next return on 102 is an ordinary match. OnExit hides whichever variant the flags select, and those are the corrected flags, so showing and hiding stay in step.

A test should pin four cases. Saved on a vehicle level and entered on an ordinary one gives false, and the reverse gives true. The same level keeps the saved flag. KOF data with any level id keeps isKOF true and isVehicleLevel false. Data saved in team PVE and entered on a different vehicle level restores that mode and still yields false, which is the case that protects the order inside LoadData.

@@ -1,7 +1,8 @@
 /*
  * Shows the pre-fight screen in one of three variants: vehicle, KOF, or standard with tutorial
  * tips. OnEnter works out the variant from the game mode and the current level, then LoadData lets
- * data already saved in FFEStateManager for this state replace those flags and the game mode.
+ * data already saved in FFEStateManager for this state replace those flags and the game mode,
+ * except that a vehicle flag saved for another level is worked out again.
  * SaveData then stores the final flags and game mode back. OnExit hides whichever variant the
  * flags select and, in team PVE mode, stores the carried skill items.
  */
@@ -21,32 +22,7 @@
 
     public override bool OnEnter()
     {
-        // Vehicle levels are only looked up outside PVP, challenge, team PVE, ChallengeNew and
-        // expedition modes. A missing section manager or sub-level is logged and counts as not a
-        // vehicle level.
-        if (FGlobalMiscData.Instance.IsPVPMode() || FChallengeManager.IsChlging || FGlobalMiscData.Instance.IsTeamPVEMode() ||
-            FGlobalMiscData.Instance.IsChallengeNewMode() || FGlobalMiscData.Instance.IsExpeditionMode())
-        {
-            isVehicleLevel = false;
-        }
-        else if (FSectionMgr.Instance != null)
-        {
-            FSubLevel cur_level = FSectionMgr.Instance.GetSublevel(FGlobalMiscData.ProgressInfo.CurLevelID);
-            if (cur_level != null)
-            {
-                isVehicleLevel = cur_level.levelType == ELevelType.Vehicle;
-            }
-            else
-            {
-                isVehicleLevel = false;
-                FFileLogger.LogError("FFEFightPrepareState::OnEnter level is null, sublevelId:" + FGlobalMiscData.ProgressInfo.CurLevelID);
-            }
-        }
-        else
-        {
-            FFileLogger.LogError("[FFEFightPrepareState]:OnEnter FSectionMgr is null.");
-            isVehicleLevel = false;
-        }
+        isVehicleLevel = CheckVehicleLevel();
 		
 		            
         // Lansquenet PK always uses the KOF variant, which takes priority over the vehicle check.
@@ -57,7 +33,8 @@
 		}
 
 		// LoadData runs after the flags are computed, so saved data, when present, wins over the
-		// fresh values and also restores gameMode.
+		// fresh values and also restores gameMode. Only a vehicle flag saved for another level is
+		// worked out again.
 		LoadData();
         hud = FFrontEndHUD.Instance;
         
@@ -146,11 +123,36 @@
     private void SaveData()
     {
         FStateData data = new FStateData();
+        data.levelID = FGlobalMiscData.ProgressInfo.CurLevelID;
         data.isVehicleLevel = this.isVehicleLevel;
         data.gameMode = FGlobalMiscData.Instance.gameMode;
 		data.isKOF = isKOF;
 
         FFEStateManager.Instance.SaveCurStateData(data);
+    }
+
+    // Vehicle levels are only looked up outside PVP, challenge, team PVE, ChallengeNew and
+    // expedition modes. A missing section manager or sub-level is logged and counts as not a
+    // vehicle level.
+    private bool CheckVehicleLevel()
+    {
+        if (FGlobalMiscData.Instance.IsPVPMode() || FChallengeManager.IsChlging || FGlobalMiscData.Instance.IsTeamPVEMode() ||
+            FGlobalMiscData.Instance.IsChallengeNewMode() || FGlobalMiscData.Instance.IsExpeditionMode())
+        {
+            return false;
+        }
+        if (FSectionMgr.Instance == null)
+        {
+            FFileLogger.LogError("[FFEFightPrepareState]:OnEnter FSectionMgr is null.");
+            return false;
+        }
+        FSubLevel cur_level = FSectionMgr.Instance.GetSublevel(FGlobalMiscData.ProgressInfo.CurLevelID);
+        if (cur_level == null)
+        {
+            FFileLogger.LogError("FFEFightPrepareState::OnEnter level is null, sublevelId:" + FGlobalMiscData.ProgressInfo.CurLevelID);
+            return false;
+        }
+        return cur_level.levelType == ELevelType.Vehicle;
     }
 
     private void LoadData()
@@ -164,6 +166,12 @@
             this.isVehicleLevel = stateData.isVehicleLevel;
 			this.isKOF = stateData.isKOF;
 			FGlobalMiscData.Instance.gameMode = stateData.gameMode;
+            // The saved vehicle flag only holds for its own level. The check depends on the game
+            // mode, so it runs after gameMode is restored. KOF has no level and is left alone.
+            if (!isKOF && stateData.levelID != FStateData.NoLevelID && stateData.levelID != FGlobalMiscData.ProgressInfo.CurLevelID)
+            {
+                this.isVehicleLevel = CheckVehicleLevel();
+            }
         }
     }
 
@@ -174,7 +182,11 @@
     /// </summary>
     public class FStateData
     {
+        public const long NoLevelID = -1;
+
         public JalvoLiaMode gameMode;
+        // Level the flags were saved for; NoLevelID means none was recorded.
+        public long levelID = NoLevelID;
         public bool isVehicleLevel;
 		public bool isKOF; //传统敢死队模式，不存在关卡
 
